In the rating prompt, once a player taps a star there is no way to take the choice back: tapping can only move the rating, and Rate stays clickable. Let a second tap on the currently chosen star clear the rating, dim the whole row and make Rate unavailable again. A panel that is shown again should also start with no rating left over, so a stale choice never gets in the way.

Today `RateStar` only ever sets a rating. It lights every star below `index`, dims the rest, stores `index` in `RateIndex` and switches `Rate.interactable` on. No path through it goes back to an empty row, so an accidental tap leaves the player holding some rating. With five stars, tapping the third one lights three and stores 3; tapping it again repeats exactly the same assignments. What I want is for that second tap to store 0, dim all five and turn Rate off, while a tap on any other star still moves the rating as it does now.

Comparing `index` with `RateIndex` is enough to recognise the repeated tap, because `RateIndex` already holds the current choice. I split the painting into `SetRating`, which takes the number of lit stars, and let `RateStar` decide between `index` and 0. Since `Rate.interactable` then follows from `count > 0`, the sprites, the stored number and the button cannot disagree. A separate clear button would be the alternative, but it needs a new scene reference and more room in the panel, and tapping the same star again is a familiar gesture.

Toggling makes two things matter that were harmless before, both in the setup that runs when the panel is enabled. The first is the star listeners: they are lambdas added on every showing, with nothing dropping the earlier ones, unlike `OnClick_Rate`, which is removed before being added. If the same object is enabled twice, one tap calls `RateStar(3)` twice. At present that just sets 3 again; with toggling, the first call would choose 3 and the second would clear it, so the tap would seem dead. I therefore attach them once per instance, guarded by `starsWired`. Calling `RemoveAllListeners` on each star would be shorter, but it would also throw away any runtime listener that other code puts on those buttons.

The second is the leftover rating. The setup disables Rate but leaves `RateIndex` and the sprites alone, so a panel hidden with 3 chosen probably comes back with three lit stars and a dead Rate button. With the toggle, tapping the third star there would clear the rating instead of choosing it. Calling `SetRating(0)` when `RateIndex` is not 0 resolves both. I keep the condition so that a first showing with `RateIndex` at 0 leaves the star sprites as the scene has them. `Rate.interactable = false` stays in place for that case.

A test should tap the third star twice and expect 0 with Rate disabled, then tap it once more and expect 3 with Rate enabled. Another should choose 3, then tap the fifth star and get 5, not a cleared row. The one most worth having disables and re-enables the panel with 3 chosen, checks that the row is dimmed, and checks that a single tap on the third star gives 3. Callers such as `ShowRateFast` and `Show` need no change, since no public member is touched.

@@ -23,6 +23,7 @@
     [SerializeField] private SoftMaskScript Mask;
 
     [SerializeField] private int RateIndex;
+    private bool starsWired;
     [SerializeField] private Text  HeaderText;
     [SerializeField] private Button Yes;
     [SerializeField] private Button No;
@@ -141,15 +142,25 @@
             Rate.onClick.RemoveListener(OnClick_Rate);
             Rate.onClick.AddListener(OnClick_Rate);
 
+            // A rating left from an earlier showing would turn the first tap on that star into a clear.
+            if (RateIndex != 0)
+            {
+                SetRating(0);
+            }
             Rate.interactable = false;
 
-            for (int i = 0; i < Star.Length; i++)
-            {
-                int index = i;
-                Star[i].onClick.AddListener(() => 
+            // Wired once only: a doubled listener would choose and clear the rating in a single tap.
+            if (!starsWired)
+            {
+                starsWired = true;
+                for (int i = 0; i < Star.Length; i++)
                 {
-                    RateStar(index + 1);
-                });
+                    int index = i;
+                    Star[i].onClick.AddListener(() =>
+                    {
+                        RateStar(index + 1);
+                    });
+                }
             }
 
             StartCoroutine(ActiveMask());
@@ -174,14 +185,20 @@
     }
 
     /// <summary>
-    /// index is 1-based: with five stars, RateStar(3) lights stars 0 to 2 and dims 3 and 4. Rate
-    /// stays non-interactable until some star sets RateIndex.
+    /// index is 1-based: with five stars, RateStar(3) lights stars 0 to 2 and dims 3 and 4. Calling
+    /// it again with the current rating clears the row. Rate is interactable only while a star is
+    /// chosen.
     /// </summary>
     void RateStar(int index)
     {
+        SetRating(index == RateIndex ? 0 : index);
+    }
+
+    void SetRating(int count)
+    {
         for (int i = 0; i < Star.Length; i++)
         {
-            if (i < index)
+            if (i < count)
             {
                 Star[i].image.sprite = ActiveStar;
             }
@@ -190,8 +207,8 @@
                 Star[i].image.sprite = HideStar;
             }
         }
-        RateIndex = index;
-        Rate.interactable = true;
+        RateIndex = count;
+        Rate.interactable = count > 0;
     }
 
     void OnClick_Rate()
